In the client's minigame list, tapping a game that has several modes swaps the games for its mode buttons, and there is no way out from there. A player who tapped the wrong game, or only wanted to see its modes, has to pick a mode of a game they do not want.

Please give the mode list a last entry labelled BACK that returns to the full game list, in the same order as before. It should look and sound like the other entries and must not report any selection. Picking games and modes should otherwise work as it does now.

The list has two states. SetGameIds fills it with one button per game, and clicking a multi-mode game replaces those with one button per mode. Every button in the second state does the same kind of thing: it plays the press sound and calls OnMinigameSelected with the game id and its mode. So once a player is looking at modes, every tap the list offers is a commitment.

The need is therefore for one button that leads out of the mode state without reporting anything. A wrong tap on a touch screen is easy, and the first tap on a multi-mode game looks harmless because it does not select anything yet. The cost only appears on the next screen, where the only offered moves are modes of the wrong game.

What the way back needs is already at hand. SetGameIds stores its argument in m_GameIds before it looks up the minigames and calls CreateListOfEnabledGames. If the lookup and the build live in their own method that reads m_GameIds, the BACK entry can call exactly what SetGameIds calls, and both routes give the same list in the same reverse id order.

I prefer that over hiding the game buttons and showing them again. Hiding would mean two sets of buttons to track, while this class holds one list and one habit: destroy what is there and build the next state. Rebuilding costs a handful of instantiations on a deliberate tap, which is no more than opening the mode list costs already.

I also prefer it over a new event that asks the owner to send the ids again. WalkClientUI subscribes to OnMinigameSelected and passes castState.EnabledGamesIds to SetGameIds; it has no reason to learn about a step that stays inside this list. Reporting a special mode value for going back would be worse, since the subscriber would probably take it for a real choice. The delegate and both public methods keep their signatures.

A third kind of button would mean a third copy of the same setup. The two existing copies instantiate m_ButtonPrefab, set the scale and a preferred height of 400, write the text, attach a listener that starts with GEN_BUTTON_PRESS, tint the graphic while the button is inactive, and add it to m_buttons. I move that into one helper, CreateListButton, taking a label and an action. This is what guarantees that BACK matches its neighbours in looks and sound.

The helper must keep the order of those steps. The colour is set with the button switched off and the lookup including inactive children, then the button is switched on, and I leave that sequence and its comment as they are. In the listener the sound still comes first and the action second. The label parameter is a string; NapLocalizedUpper probably returns one, because its result goes into the same SetNapText that receives mode.ToString().ToUpper().

Captures need the same care as before. In the game loop, id and multipleModes stay as locals copied per iteration, so a lambda does not end up reading the loop variable i. In the mode loop, mode is a foreach variable and each lambda gets its own. Each action still looks at OnMinigameSelected when it is clicked, not when the button is built, so a handler subscribed after SetGameIds is still reached.

Going back and forth makes one existing habit matter more. CleanListOfEnabledGames destroys every object in m_buttons but never empties the list, so references to dead buttons pile up and are passed to Destroy again on the next clean. Unity tolerates that, but until now the mode list was a dead end, and with BACK a player can toggle as often as they like. Clearing the list after the loop keeps m_buttons equal to what is on screen.

Take ids {1, 2, 3}, where game 2 has several modes. Today the list reads 3, 2, 1; a tap on 2 shows its mode buttons, and the only outcomes are calls such as OnMinigameSelected(2, mode). With the new lines the same tap shows the same mode buttons in the same order with BACK after them. Tapping BACK plays the sound, invokes no delegate, and shows 3, 2, 1 again, from which game 1 can be chosen normally.

If only single-mode games are enabled, say {5}, nothing changes for the player: the tap goes straight to OnMinigameSelected(5, 0) and no mode list or BACK entry is ever built. The stored ids cannot be unset when BACK is tapped, because the mode list is reached only through a game button that SetGameIds caused to exist. If SetGameIds runs again while modes are showing, the new ids replace the stored ones and the game list appears, as it does now.

The clicked BACK button is itself among the objects being destroyed from its own click handler. That is safe for the same reason it is safe for a game button today: Destroy takes effect at the end of the frame, so the handler finishes first. The label stays a plain upper-case word, like the mode names beside it, which are not localised either; inventing a localisation key here would risk showing the key itself.

A test should call SetGameIds with {1, 2, 3}, click the multi-mode game, and check that the last button reads BACK while the others are the modes without HARD. Clicking BACK should leave the subscriber uncalled and, after a frame, give three game buttons in the first order. Repeating the round trip and then choosing a mode should produce exactly one call with the right id and mode, which also covers the captures. I still want to look at the list on a small screen, since the mode state becomes one entry taller.

@@ -2,7 +2,8 @@
  * Client list for choosing a minigame. SetGameIds looks up each id's minigame and builds one
  * button per game, in reverse id order, each tinted for the local player. Clicking a single-mode
  * game reports it with mode 0 right away. Clicking a multi-mode game replaces the list with one
- * button per game mode, and the chosen mode is reported through OnMinigameSelected.
+ * button per game mode, followed by a back button that returns to the game list. The chosen
+ * mode is reported through OnMinigameSelected; going back reports nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,9 @@
 		/// </summary>
 		public delegate void MinigameSelected(byte gameId, byte mode);
 		
+		// Label of the button that leads from the game modes back to the games.
+		private const string BACK_LABEL = "BACK";
+
 		private byte[] m_GameIds;
 		[SerializeField] RectTransform m_listContainer;
 		[SerializeField] GameObject m_ButtonPrefab;
@@ -43,8 +47,16 @@
 		public void SetGameIds(byte[] gameIds)
 		{
 			m_GameIds = gameIds;
-			MiniGame[] minigames = (from gId in gameIds select EnabledGames.Instance.GetMinigame(gId)).ToArray();
-			CreateListOfEnabledGames(minigames, gameIds);
+			ShowGameList();
+		}
+
+		/// <summary>
+		/// Builds the game buttons from the stored ids. Also the way back from the game modes.
+		/// </summary>
+		private void ShowGameList()
+		{
+			MiniGame[] minigames = (from gId in m_GameIds select EnabledGames.Instance.GetMinigame(gId)).ToArray();
+			CreateListOfEnabledGames(minigames, m_GameIds);
 		}
 		
 		private void CleanListOfEnabledGames()
@@ -53,6 +65,8 @@
 			{
 				Destroy(item);
 			}
+			// The player can switch between games and modes repeatedly, so drop the dead references.
+			m_buttons.Clear();
 		}
 
 		private void CreateListOfEnabledGames(MiniGame[] miniGames, byte[] ids)
@@ -66,29 +80,11 @@
 
 			for (int i = 0; i < miniGames.Length; i++)
 			{
-				GameObject newButton_GO = (GameObject)Instantiate(m_ButtonPrefab, m_listContainer, false);
-				newButton_GO.transform.localScale = Vector3.one;
-
-				newButton_GO.GetComponent<LayoutElement>().preferredHeight = 400f;
-
-				newButton_GO.GetComponentInChildren<TMP_Text>().SetNapText(miniGames[i].displayName.NapLocalizedUpper());
 				// Copied into locals so each button's lambda keeps its own id and mode flag
 				// instead of the loop variable i.
 				byte id = ids[i];
 				bool multipleModes = miniGames[i].UsesMultipleGameModes;
-				newButton_GO.GetComponent<Button>().onClick.AddListener(() => 
-				{
-					AudioHelper.PlayAudio(AudioList.Sounds.GEN_BUTTON_PRESS);
-					OnMinigameClicked(id, multipleModes);
-				});
-
-				newButton_GO.gameObject.SetActive(false);
-				// The graphic is looked up with includeInactive true and set while the button is
-				// inactive, then the button is turned back on.
-				newButton_GO.GetComponentInChildren<PlayerColoredGraphic>(true).SetPlayer(PlayerData.LocalData);
-				newButton_GO.gameObject.SetActive(true);
-
-				m_buttons.Add(newButton_GO);
+				CreateListButton(miniGames[i].displayName.NapLocalizedUpper(), () => OnMinigameClicked(id, multipleModes));
 			}
 		}
 
@@ -112,25 +108,38 @@
 				if(mode == EGameMode.HARD)
 					continue;
 
-				GameObject newButton_GO = (GameObject)Instantiate(m_ButtonPrefab, m_listContainer, false);
-				newButton_GO.transform.localScale = Vector3.one;
-				newButton_GO.GetComponent<LayoutElement>().preferredHeight = 400f;
+				// mode is a foreach variable, so each lambda captures the value from its own
+				// iteration.
+				CreateListButton(mode.ToString().ToUpper(), () => OnMinigameSelected(gameId, (byte)mode));
+			}
 
-				newButton_GO.GetComponentInChildren<TMP_Text>().SetNapText(mode.ToString().ToUpper());
-				newButton_GO.GetComponent<Button>().onClick.AddListener(() =>
-				{
-					AudioHelper.PlayAudio(AudioList.Sounds.GEN_BUTTON_PRESS);
-					// mode is a foreach variable, so each lambda captures the value from its own
-					// iteration.
-					OnMinigameSelected(gameId, (byte)mode);
-				});
+			CreateListButton(BACK_LABEL, ShowGameList);
+		}
 
-				newButton_GO.gameObject.SetActive(false);
-				newButton_GO.GetComponentInChildren<PlayerColoredGraphic>(true).SetPlayer(PlayerData.LocalData);
-				newButton_GO.gameObject.SetActive(true);
+		/// <summary>
+		/// Adds one button to the end of the list, tinted for the local player.
+		/// onClick runs after the press sound has been started.
+		/// </summary>
+		private void CreateListButton(string label, System.Action onClick)
+		{
+			GameObject newButton_GO = (GameObject)Instantiate(m_ButtonPrefab, m_listContainer, false);
+			newButton_GO.transform.localScale = Vector3.one;
+			newButton_GO.GetComponent<LayoutElement>().preferredHeight = 400f;
 
-				m_buttons.Add(newButton_GO);
-			}
+			newButton_GO.GetComponentInChildren<TMP_Text>().SetNapText(label);
+			newButton_GO.GetComponent<Button>().onClick.AddListener(() =>
+			{
+				AudioHelper.PlayAudio(AudioList.Sounds.GEN_BUTTON_PRESS);
+				onClick();
+			});
+
+			newButton_GO.gameObject.SetActive(false);
+			// The graphic is looked up with includeInactive true and set while the button is
+			// inactive, then the button is turned back on.
+			newButton_GO.GetComponentInChildren<PlayerColoredGraphic>(true).SetPlayer(PlayerData.LocalData);
+			newButton_GO.gameObject.SetActive(true);
+
+			m_buttons.Add(newButton_GO);
 		}
 	}
 }
